Applying the collection editor to the SQL commands of an ADIF command group empties the group's own command list before the edited items have been read. If one item turns out to have the wrong type, the operation fails and the group has already lost every command.

The group should keep its commands until the caller stores the returned collection. When an item of the wrong type is rejected, for command groups and for attribute arrays alike, the error should stay an InvalidCastException but say which collection, which position and which types are involved.

The problem sits in how the command group descriptor turns the editor's result back into a collection. For the "SqlCommands" property it creates a fresh ADIF_SqlCommandArray, then calls Clear on aGroup.SqlCommands, and only after that walks resArray and casts each element. The live group is therefore changed before the method knows whether the result is usable at all.

That order matters because the cast can throw. Take a group holding two commands, A and B, and a result list holding A followed by a string. Under the present lines the group drops to zero commands, A goes into the new array, and the cast at index 1 raises InvalidCastException. The new array is never returned, so A and B are gone from the group and nothing takes their place.

A second case goes wrong without any exception. If a caller passes the group's own array as resArray, Clear empties the very list about to be read. With A and B in it, resArray.Count is 0 by the time the loop tests it, and the method returns an empty array as though the user had deleted everything. I don't know that any caller does this, but the signature accepts any IList, and a conversion routine should not destroy its own input.

The method's own comment says that a new array is returned rather than filled into the group. Clearing the group contradicts that: the method does half of the storing and leaves the other half to someone else. The attribute array descriptor does the same job without that step. It creates a new ADIF_AttributeArray, casts the items into it and leaves the described object alone. So the simplest cure is to drop the Clear call and let the command group descriptor behave as a pure conversion too.

I considered keeping Clear and moving it below the loop. That would cover the failed cast and also the aliased list, since all items would have been read by then. It would still empty the group before the caller has stored anything, so a failure between the return and the assignment would lose the commands just the same. It would also empty an array that somebody may be holding as the previous value. Not touching the group at all is the stronger guarantee and takes less code.

The one risk in removing it is a caller that appends the returned items to the existing array instead of assigning the new one. Such a caller would now end up with the old commands plus the edited ones. The comment about returning a new array makes that unlikely, but the place in the property grid code that consumes the result still has to be checked. The code I know of that builds this descriptor, in the tree and in the designer's property grids, only passes a grid, a command group and a container to the constructor, which keeps its signature.

With Clear gone, the aGroup local has no use left in this method, so it goes as well, together with its cast of BaseObject. The constructor parameter is already typed as ADIF_CommandGroup, so that cast should not have been protecting anything in practice.

The other half of the problem is what the user or developer learns when an item is rejected. The plain cast produces the runtime's general message, which names types but neither the property being edited nor the position in the list. Once the group survives the failure, the next question is which item was at fault, and the descriptor is the only place that knows both the property name and the index. The attribute array has the same bare cast, so it deserves the same answer; otherwise the two editors would report the same mistake differently.

I put that check into one small internal generic method, GetItem, which both loops call in place of their cast. It takes the list, the index and the property name. Writing the test out twice would invite the two to drift apart, and these methods already differ in that one clears its source while the other does not. A method that converts a whole list at once would also work, but then each caller would need a second loop to fill its own array type, so fetching a single item keeps the existing loops as they are.

The exception type stays InvalidCastException, so any handler that catches it today still does. A null element passes a reference cast today, and GetItem lets it through as well, because it only rejects an item that is not null and is not of type T. In the example above, the new message says that the item at index 1 of the edited collection 'SqlCommands' is a System.String, followed by the full name of the expected command type. The group still holds A and B at that moment.

For a good result the returned value does not change: items go into the new array in list order, so B followed by A comes back as B, A. What does differ is that aGroup.SqlCommands still contains A and B, in their old order, right after the call. An empty result list still gives an empty array, which is how deleting every command is expressed, and the group keeps its commands until that empty array is stored.

Tests should pin down four things. A result with a foreign item throws InvalidCastException, mentions the property name and index, and leaves the group's count and order intact. A valid reordered result returns the new order while the group is untouched. Passing the group's own array returns all its commands rather than none. For attributes, a foreign item produces the same kind of message with 'Attributes' in it, and a valid list still comes back in order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
@@ -75,21 +76,20 @@
         /// <returns>Resulting collection.</returns>
         public override object SetObjectsFromCollectionEditor(AlfaObjPropDescriptor pd, IList resArray)
         {
-            ADIF_CommandGroup aGroup = (ADIF_CommandGroup)BaseObject;
-
+            // The group itself is not touched here, neither on success nor on failure. It keeps
+            // its commands until the caller stores the returned array.
             // The result list is expected to hold only ADIF_SqlCommand items. Any other element
-            // type throws at the cast below.
+            // type is rejected with an InvalidCastException naming the property and the index.
             if (pd.Name == "SqlCommands")
             {
                 ADIF_SqlCommandArray acArr = new ADIF_SqlCommandArray();
-                aGroup.SqlCommands.Clear();
                 // The order of resArray is kept, so the order chosen in the editor becomes the
                 // stored command order.
                 for (int i = 0; i < resArray.Count; i++)
                 {
                     ADIF_SqlCommand ac;
 
-                    ac = (ADIF_SqlCommand)resArray[i];
+                    ac = ADIF_CollectionEditResult.GetItem<ADIF_SqlCommand>(resArray, i, pd.Name);
                     acArr.Add(ac);
                 }
                 // A new array is returned rather than filled into the group. Storing it on the
@@ -102,6 +102,37 @@
             return (null);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads typed items from the result list of a collection editor.
+    /// </summary>
+    /// <seealso cref="ADIF_CommandGroupDescriptor"/>
+    /// <seealso cref="ADIF_AttributeArrayDescriptor"/>
+    internal static class ADIF_CollectionEditResult
+    {
+        /// <summary>
+        /// Returns one item of the edit-result as the expected type.
+        /// </summary>
+        /// <typeparam name="T">Item type of the edited collection.</typeparam>
+        /// <param name="resArray">IList object returned by the collection editor.</param>
+        /// <param name="index">Zero-based index of the item.</param>
+        /// <param name="propName">Name of the edited property, used in the error message.</param>
+        /// <returns>The typed item.</returns>
+        /// <exception cref="InvalidCastException">The item has another type.</exception>
+        public static T GetItem<T>(IList resArray, int index, string propName)
+        {
+            object item = resArray[index];
+
+            // A null item is passed on to the cast, only a foreign type is reported here.
+            if (item != null && !(item is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item at index {0} of the edited collection '{1}' is a {2}, but a {3} is expected.",
+                    index, propName, item.GetType().FullName, typeof(T).FullName));
+            }
+            return ((T)item);
+        }
     }
 
 	/// <summary>
@@ -180,14 +211,15 @@
         public override object SetObjectsFromCollectionEditor(AlfaObjPropDescriptor pd, IList resArray)
 		{	
 			// The edited items are gathered into a fresh ADIF_AttributeArray. A non-ADIF_Attribute
-			// element in resArray throws at the cast.
+			// element in resArray is rejected with an InvalidCastException naming the property and
+			// the index.
 			if (pd.Name == "Attributes")
 			{
                 ADIF_AttributeArray aaArr = new ADIF_AttributeArray();
                 for (int i = 0; i < resArray.Count; i++)
                 {
                     ADIF_Attribute aa;
-                    aa = (ADIF_Attribute)resArray[i];
+                    aa = ADIF_CollectionEditResult.GetItem<ADIF_Attribute>(resArray, i, pd.Name);
                     aaArr.Add(aa);
                 }
                 // Kept in editor order, since the template describes this as an ordered list.
